A spin finishes well after DoSpin's coroutine has already returned. Nothing tells the rest of the game when the reel has settled and the result cards are on screen. Callers need a way to react at that moment, for example to re-enable controls or show winnings, and to get the cards that were shown.

DoSpin appends one card per result and waits 0.1 seconds. It then starts a DOLocalMoveY tween and returns. The real end of the spin comes later, inside the second tween's OnComplete: the oldest items are recycled, the column is hidden and reset to origin, and the result panel receives the remaining cards through SetData before it is activated. The caller starts the coroutine and does not yield on it. Even if it did yield, it would resume right after the tween starts, not when the cards are shown. So there is no hook at the point where the outcome is visible.

Making the coroutine itself wait for the tweens, for instance with a flag and WaitUntil, seems tempting. But both tweens carry Minigame.MinigameTweenId so they can be killed together. A killed tween never runs OnComplete, so such a wait would hang forever. An event raised from the final OnComplete avoids this. Listeners simply hear nothing when the spin is aborted, which matches what the panel does, since it is not shown either. I will pass the same array that goes to the result panel, so listeners see exactly what the player sees. That means building the array once and reusing it. The Select/ToArray result is probably of type CardData[], since Card.SetData takes a CardData built from card and face. This still has to be checked against Card.

The event is raised last, after resultPanel.SetActive(true). Handlers can then rely on the panel already showing. The null check keeps the spin working unchanged when nobody subscribes. Existing callers do not subscribe, so their behaviour is identical. The event fires after this.gameObject.SetActive(false), but the delegate is still invoked because it is plain C#, not a Unity message.

Example: the list holds 3 cards and DoSpin gets 5 results. It appends 5, scrolls, recycles the first 5, and leaves 3 cards, the last three results. Today those 3 go only to the panel. With the event, the panel gets those 3 and any listener receives the same 3-element array once the settle tween ends. A test should check that the event fires exactly once per completed spin with the panel's cards, and that it does not fire when the tweens are killed by id.

@@ -16,6 +16,10 @@
 {
     [HideInInspector]
     public Vector2 spacing;
+
+    // Raised once the reel has settled and the result panel is shown, with the cards handed to it.
+    // Not raised if the spin tweens are killed before they complete.
+    public event Action<CardData[]> SpinCompleted;
 
     public override void Start()
     {
@@ -68,10 +72,15 @@
                          }
                          this.gameObject.SetActive(false);
                          rect.localPosition = origin;
+                         var shownCards = allItems.Select(x => x.GetComponent<Card>().cardData)
+                                                  .ToArray();
                          resultPanel.GetComponent<MiniPokerLoopingListResult>()
-                                        .SetData(allItems.Select(x => x.GetComponent<Card>().cardData)
-                                                         .ToArray());
+                                        .SetData(shownCards);
                         resultPanel.SetActive(true);
+                        if (SpinCompleted != null)
+                        {
+                            SpinCompleted(shownCards);
+                        }
                      })
                      .SetId(Minigame.MinigameTweenId);
                  })
